Tests can only start the game in a brand-new folder with no saves at all. To test loading, continuing or a bad save file, a test first has to play far enough for the game to write one, then boot again in the same folder. Tests should be able to start from an install that already holds given save files, and write a save into an existing folder before booting it again. They should also be able to check which save files exist, not just read one they expect. Existing calls must keep working as they do now.

The helper has two ways to get a folder. NewFolder copies the repository's Assets tree into a fresh directory under the temp path and returns it; its summary calls this a new install with no saves and no prefs. Boot resets the engine host, takes that new folder unless a folder is passed in, makes it the current directory and boots the given scene. On the save side there is only SaveFile, which reads the text of one file under SaveData in the current directory. Nothing writes to SaveData and nothing lists what is there.

So any test about existing save data has to create it by playing. The load-screen tests boot at the title, play until the game saves slot_0.json, then call Boot again with the same folder and Load into 01_LoadGame. That works, but it ties every load test to the play path. It also gives no way to hand the game a save that play never produces, such as a slot with a chosen line index or a damaged file. And a test cannot assert that no save was written, or that only one slot was, because SaveFile throws when the file is missing and there is no way to enumerate the folder.

I want seeding to sit where the folder is born. NewFolder gets a params array of (name, text) pairs. After the Assets copy, each pair is written under SaveData in the new directory. Because the parameter is params, NewFolder() with no arguments still compiles, gets an empty array, writes nothing and returns the same kind of folder it does now. Boot keeps calling NewFolder() through its ??= line, so Boot("06_Config") behaves exactly as today. For the common case I add a one-line companion to Boot that builds the seeded folder and boots into it, so a test reads as a single call.

I also want a public writer that takes a folder, a file name and text. It creates SaveData, including any subdirectory the name implies, and overwrites an existing file. NewFolder seeds through it, so there is one place that knows where saves live. A test can also use it between boots: play, then replace or corrupt slot_0.json in the returned folder, then boot again with that folder. I considered writing only into the current directory, but the folder is exactly what Boot returns and passes on. Taking it explicitly means a test can prepare a folder before any Boot has set the working directory.

The path itself, folder plus "SaveData" plus name, moves into one private function. SaveFile already builds that path inline from Directory.GetCurrentDirectory(); it now calls the shared function with the same arguments, so it reads the same file and still throws the same way when the file is absent. Writer, reader and the existence check cannot drift apart on where SaveData is. The game probably resolves SaveData against the working directory too, since SaveFile assumes so and the save tests rely on it. Seeded files land where the running game will look.

For inspection I add two small queries on the running game's folder. One says whether a named save exists. The other returns the names of the files directly under SaveData, sorted ordinally so assertions do not depend on file-system order. It returns an empty array when SaveData has not been created, which is what a fresh install looks like before the first save. I use a lambda around Path.GetFileName instead of the method group so overload resolution stays unambiguous on newer runtimes.

Here is one example. Today, NewFolder() gives a directory holding only Assets; after the change it gives the same. NewFolder(("slot_0.json", text)) gives that directory plus SaveData/slot_0.json containing exactly text, and booting it at 01_LoadGame presents an existing slot without any play. Another: right after Boot("00_Title") the new listing returns an empty array and the existence check for slot_0.json returns false. Once the game has saved at line 1, the listing returns a single "slot_0.json", and SaveFile("slot_0.json") still contains "\"CurrentLineIndex\":1" as before.

There are edge cases. Seeding the same name twice in one call is legal and the later text wins, since the writer overwrites. File.WriteAllText writes UTF-8 without a byte order mark, so Japanese text in a seeded save round-trips the same way the game's own JSON should. The listing looks only at the top level of SaveData, so subfolders are ignored. Prefs stay untouched; seeding them would need knowledge of how the engine stand-in stores them, and that is a separate question. NewFolder's summary becomes false as written, so I rewrite it to say the folder has no prefs and no saves but the given ones.

A test should pin down that a seeded slot is what the load screen shows, without playing first. It should check that a fresh boot lists no saves. It should check that overwriting slot_0.json with malformed text in a played folder and booting again takes the game's failure path. It should also check that the existing play-then-reload test still passes unchanged, since nothing in Boot's default path moves.

@@ -28,8 +28,9 @@
         throw new DirectoryNotFoundException("Assets");
     }
 
-    /// <summary>A new install: an empty folder holding a copy of Assets, with no saves and no prefs.</summary>
-    public static string NewFolder()
+    /// <summary>A new install: an empty folder holding a copy of Assets, with no prefs and no saves but the given ones.</summary>
+    /// <param name="saves">Files to place in SaveData before the game first starts, by file name and text.</param>
+    public static string NewFolder(params (string name, string text)[] saves)
     {
         string dir = Path.Combine(Path.GetTempPath(), "vn-tests", Guid.NewGuid().ToString("N"));
         foreach (var file in Directory.GetFiles(RepoAssets, "*", SearchOption.AllDirectories))
@@ -38,6 +39,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(file, to);
         }
+        foreach (var (name, text) in saves)
+            WriteSave(dir, name, text);
         return dir;
     }
 
@@ -52,6 +55,9 @@
         EngineHost.Boot(typeof(SaveManager).Assembly, scene);
         return folder;
     }
+
+    /// <summary>Boots the game at the given scene in a new folder that already holds these saves.</summary>
+    public static string BootWithSaves(string scene, params (string name, string text)[] saves) => Boot(scene, NewFolder(saves));
 
     public static void Run(float seconds) => EngineHost.Run(seconds);
 
@@ -82,5 +88,26 @@
     public static GameObject Find(string name) => EngineHost.Find(name);
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static string Text(string name) => Get<TextMeshProUGUI>(name).text;
-    public static string SaveFile(string name) => File.ReadAllText(Path.Combine(Directory.GetCurrentDirectory(), "SaveData", name));
+    public static string SaveFile(string name) => File.ReadAllText(SavePath(Directory.GetCurrentDirectory(), name));
+
+    /// <summary>Whether the running game's folder holds this save.</summary>
+    public static bool HasSave(string name) => File.Exists(SavePath(Directory.GetCurrentDirectory(), name));
+
+    /// <summary>The names of the files in the running game's SaveData, sorted; none if it has no such folder.</summary>
+    public static string[] Saves()
+    {
+        string dir = Path.Combine(Directory.GetCurrentDirectory(), "SaveData");
+        if (!Directory.Exists(dir)) return new string[0];
+        return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>Writes a save into the folder where the game will find it, replacing any there.</summary>
+    public static void WriteSave(string folder, string name, string text)
+    {
+        string to = SavePath(folder, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(to));
+        File.WriteAllText(to, text);
+    }
+
+    private static string SavePath(string folder, string name) => Path.Combine(folder, "SaveData", name);
 }
